The cross-promo host builds every clickable element by hand. The "MoreGamesButton", the "MoreGamesClose" and each game label all repeat the same recipe: an object with a rect, a graphic and a button, followed by looking the button up to attach its click handler. State that recipe once so the three cannot drift apart. Object names, components, hierarchy, creation order and click behaviour must stay exactly as they are.

Three pieces of this code do the same job. `MoreGamesButton` and `MoreGamesClose` are each made by `Obj` with a `RectTransform`, an `Image` and a `Button`, and then the `Button` is fetched back to add a listener. The loop that fills a screen with games does the same with a `TextMeshProUGUI` in place of the `Image`, and then fetches the text component too. Only the name, the parent, the graphic type and the handler differ, yet each place spells out the full component list and the lookup. Forgetting the `Button` type in one of them would compile and only fail when the lookup comes back empty at run time.

I want one private generic helper, `Clickable<T>`, that takes the name, the parent and the handler, and returns the graphic. Constraining `T` to `Graphic` fits both types in use and says what the parameter is for. Returning the graphic rather than the `Button` suits the loop, which stores the label in `nameLabels` and hangs the icon under its transform; the two image buttons can ignore the result. A helper for image buttons alone would leave the loop with its own copy of the recipe. The handler parameter is a `UnityAction`, the type `AddListener` takes, so the method groups and the lambda pass through as they do today; that needs the `UnityEngine.Events` import.

The detail to protect is the captured index. The lambda must keep using the per-iteration `index` and not `i`, because a `for` variable is shared by all closures and every label would otherwise call `OnClickGame` with the final count. So the local copy stays in the loop. The order of work also stays: the object is created, its listener is attached, the label is stored, and then the icon is added.

Take the drawer, built with "DrawerGame" and a count of 3. At `i` equal to 1, the present lines make "DrawerGame 2" with a text and a button, clicking it calls `OnClickGame(1)`, and its text lands in `nameLabels[1]`. The new lines give the same name, the same component list in the same order, the same call and the same array slot. For the single-game screen the count is 1, so the name is plain "SingleGame" with no number, and the click passes 0. The naming expression moves unchanged into the helper's first argument.

The rest of the program calls `CrossPromo.Create()` with no arguments, and that signature is untouched. A test should build the promo and check that "MoreGamesButton" and "MoreGamesClose" each carry an `Image` and a `Button` under their own screens. It should also check that the drawer's labels are named "DrawerGame 1" to "DrawerGame 3", and that invoking each label's click reaches the screen with its own index. The last check matters most, since a closure mistake would leave the hierarchy looking right.

@@ -4,6 +4,7 @@
 using RCP;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Example.Builder;
 
@@ -23,10 +24,8 @@
             promo.singleScreen = Screen<RogueCrossPromo_Single>("SingleGame", canvas.transform, "SingleGame", 1);
             promo.moreGamesScreen = Screen<RogueCrossPromo_MoreGames>("MoreGames", canvas.transform, "MoreGamesGame", 6);
 
-            var more = Obj("MoreGamesButton", promo.mainScreen.transform, typeof(RectTransform), typeof(Image), typeof(Button));
-            more.GetComponent<Button>().onClick.AddListener(promo.mainScreen.OnClickMoreGames);
-            var close = Obj("MoreGamesClose", promo.moreGamesScreen.transform, typeof(RectTransform), typeof(Image), typeof(Button));
-            close.GetComponent<Button>().onClick.AddListener(promo.moreGamesScreen.OnClickClose);
+            Clickable<Image>("MoreGamesButton", promo.mainScreen.transform, promo.mainScreen.OnClickMoreGames);
+            Clickable<Image>("MoreGamesClose", promo.moreGamesScreen.transform, promo.moreGamesScreen.OnClickClose);
 
             var full = Obj("FullscreenPromo", canvas.transform, typeof(RectTransform), typeof(CanvasGroup)).AddComponent<RogueCrossPromo_FullScreenPromo>();
             full.canvasGroup = full.GetComponent<CanvasGroup>();
@@ -49,13 +48,20 @@
             for (int i = 0; i < count; i++)
             {
                 int index = i;
-                var label = Obj(count == 1 ? gameName : gameName + " " + (i + 1), screen.transform,
-                    typeof(RectTransform), typeof(TextMeshProUGUI), typeof(Button));
-                label.GetComponent<Button>().onClick.AddListener(() => screen.OnClickGame(index));
-                screen.nameLabels[i] = label.GetComponent<TextMeshProUGUI>();
+                var label = Clickable<TextMeshProUGUI>(count == 1 ? gameName : gameName + " " + (i + 1), screen.transform,
+                    () => screen.OnClickGame(index));
+                screen.nameLabels[i] = label;
                 screen.gameIcons[i] = Add<Image>("Icon", label.transform);
             }
             return screen;
         }
+
+        /// <summary>A graphic (image or label) with a button on the same object that runs onClick when clicked.</summary>
+        static T Clickable<T>(string name, Transform parent, UnityAction onClick) where T : Graphic
+        {
+            var clickable = Obj(name, parent, typeof(RectTransform), typeof(T), typeof(Button));
+            clickable.GetComponent<Button>().onClick.AddListener(onClick);
+            return clickable.GetComponent<T>();
+        }
     }
 }
